The folder check and the tag color lookup in the rule editor both end by handing over a value that is already known. Today this takes five almost identical classes: four carry a fixed true or false, and one carries a tag with its color. To learn what the folder check answers in a given case, a reader has to open another class, and one of those class names says drive root although the check looks for something else. Have one shared way to hand over a ready value, with each verdict readable where it is decided. All answers must stay the same.

I start from what the folder check does at its end. Each branch of FolderPathValidator wraps a shared Instance of a dedicated class in AsyncPrimitives.MakeAsync: AsyncFalseOnMissingPath, AsyncFalseOnDriveRoot, AsyncTrue or AsyncFalse. Each of those classes has an empty constructor, one static Instance and an Invoke of a single statement, which calls AsyncActivation<bool>.Success with a literal. The only thing that really differs is whether that literal is true or false, and three of the four use false.

A little further on, ColoredTagResult does the same job for another type. Its constructor takes a logicalTagWithColor, it keeps that in a field, and its Invoke passes the field to AsyncActivation<logicalTagWithColor>.Success. So the general idea is already present in this code: an object that holds a finished value and gives it to the waiting continuation. It is merely tied to one type, while the bool cases spell out a class for every branch instead.

The cost falls on the reader. In the validator, the interesting fact about a branch is its answer, and that answer lives in another class. The names help a little, but they mix answer and reason, and the reason can drift. AsyncFalseOnDriveRoot is the clear case. It is chosen when Misc.pathHasLengthMoreThan3AndColonAsSecond matches, and a bare drive root such as C:\ has exactly three characters, so going by the helper's name it is precisely the path that does not match.

I therefore want one class that works for any type, and ColoredTagResult is the natural one to widen. Turning it into ImmediateResult<T> means replacing logicalTagWithColor with T in the base type, the constructor, Invoke and the field. Nothing in its behaviour depends on the tag type, so no constraint on T is needed. The four bool classes then have no purpose of their own, and the validator can construct an ImmediateResult<bool> with the literal written in the branch.

I consider keeping two shared bool objects, one for true and one for false. That would preserve the static Instance style and avoid an allocation, but the validator would still point at a name rather than show a value, and the color result would remain a separate class. The price of my choice is one small object per validation. MakeAsync is called on every path anyway, so the check already builds something each time, and I do not think this one matters.

Another option is the Return member of the F# async builder, which also yields a finished value. It would probably do the job. I stay with MakeAsync and Success because those are the exact calls both places make today, so I can see directly that the completion path is unchanged. It also keeps the result in the same form as the function objects around it, which matters more to me here than saving one short class.

Take the path C:\Projects\Reports with a folder specified. Its length is well above three and its second character is a colon, so going by the helper's name the check matches. Under the present lines the validator returns the async built on AsyncFalseOnDriveRoot.Instance, whose Invoke succeeds with false. Under the new lines it returns the async built on an ImmediateResult<bool> holding false, and Invoke succeeds with that field. The continuation gets false both times.

Now take \\server\share. The second character is a backslash, so the check should not match and control reaches the accepting return. Today that is AsyncTrue.Instance, which succeeds with true; afterwards it is an ImmediateResult<bool> holding true. The short path C:\ should take the same route and is accepted before and after. Whether that is the ideal rule is a separate question, and I deliberately leave the condition and its outcome alone.

The missing-path branch needs some care because it has a side effect. It calls Tabbles_decl.fail2 with its fixed code and only then returns the false result. I keep that call, its text and its position, and replace only the object handed to MakeAsync. If fail2 throws, nothing after it runs, exactly as now; if it returns, the answer is false, as the comment above it already says. That comment therefore remains correct.

Timing is the other thing I check. A class that stores its value could freeze an answer too early if I built it in the wrong place. Here the branch is already chosen inside the validator, before any async is returned, and the new objects are created at those same return statements. So the moment of decision does not move. The rule editor passes a new FolderPathValidator to Delay, and both its constructor and its FSharpAsync<bool> result type stay as they are.

On the color side, TagColorBinder still creates the logicalTagWithColor from its tag and the color, and then wraps it. Only the type named in that return changes, to ImmediateResult<logicalTagWithColor>. The Serializable attribute stays above the generic class, and the field keeps its public name and its DebuggerBrowsable setting. For bool, the field is an ordinary bool in the constructed type, so no boxing comes into it.

The five old names do disappear. They are internal, so nothing outside the assembly can name them directly, and each serves as the tail of one particular branch or binder. Probably nothing else refers to them, but a full build of the project is the way to confirm that. I do not leave aliases behind, because five empty leftovers would bring back the clutter I am trying to remove.

Some of the comments carry knowledge that should survive. The summary on AsyncTrue says it is the only branch that accepts the path, and the one on AsyncFalse says no folder was specified at all. Both facts belong beside the returns they describe, so I move them into the validator. The summary on the shared class should say that it completes without an asynchronous wait and that the value is fixed at construction. The overview at the top also gets a short mention of the shared class, since both computations rely on it.

A test should run the validator's async to completion for each outcome: no folder specified gives false, a folder with no current path gives false, a long path with a colon in second position gives false, and a network share gives true. The second case must allow for whatever fail2 does under test, which still has to be checked. For the color part, invoking TagColorBinder with a known color and running the result should yield that same tag and color. These checks should hold equally against the present code, which is the point of the change.

@@ -2,7 +2,8 @@
  * Provides the small function objects that the rule editor window uses for three jobs. Click
  * handlers are wrapped into WPF RoutedEventHandler delegates, then attached to or detached from a
  * Button's Click event. The other two jobs are built as F# async computations: one decides whether
- * a folder path may be used, and one pairs a tag with its color from the database. RuleAddBinder
+ * a folder path may be used, and one pairs a tag with its color from the database. Both hand over
+ * their finished value through the shared ImmediateResult class. RuleAddBinder
  * chains a rule-add computation to RuleAddedHandler, which clears the rules cache once the add has
  * produced its result. Async objects built here do no work until the F# async they form is started
  * and run.
@@ -185,84 +186,6 @@
   }
 
   [Serializable]
-  internal sealed class AsyncFalseOnMissingPath : FSharpFunc<AsyncActivation<bool>, AsyncReturn>
-  {
-    [DebuggerNonUserCode]
-    internal AsyncFalseOnMissingPath()
-    {
-    }
-
-    /// <summary>
-    /// Completes the waiting continuation at once with false, without any asynchronous wait; this
-    /// branch is taken when no current path is set.
-    /// </summary>
-    public override AsyncReturn Invoke(AsyncActivation<bool> ctxt)
-    {
-      return AsyncActivation<bool>.Success(ctxt, false);
-    }
-
-    internal static readonly editRule.AsyncFalseOnMissingPath Instance = new editRule.AsyncFalseOnMissingPath();
-  }
-
-  [Serializable]
-  internal sealed class AsyncFalseOnDriveRoot : FSharpFunc<AsyncActivation<bool>, AsyncReturn>
-  {
-    [DebuggerNonUserCode]
-    internal AsyncFalseOnDriveRoot()
-    {
-    }
-
-    /// <summary>
-    /// Completes at once with false when the path check in FolderPathValidator matches.
-    /// </summary>
-    public override AsyncReturn Invoke(AsyncActivation<bool> ctxt)
-    {
-      return AsyncActivation<bool>.Success(ctxt, false);
-    }
-
-    internal static readonly editRule.AsyncFalseOnDriveRoot Instance = new editRule.AsyncFalseOnDriveRoot();
-  }
-
-  [Serializable]
-  internal sealed class AsyncTrue : FSharpFunc<AsyncActivation<bool>, AsyncReturn>
-  {
-    [DebuggerNonUserCode]
-    internal AsyncTrue()
-    {
-    }
-
-    /// <summary>
-    /// Completes at once with true; it is the only branch of FolderPathValidator that accepts the
-    /// path.
-    /// </summary>
-    public override AsyncReturn Invoke(AsyncActivation<bool> ctxt)
-    {
-      return AsyncActivation<bool>.Success(ctxt, true);
-    }
-
-    internal static readonly editRule.AsyncTrue Instance = new editRule.AsyncTrue();
-  }
-
-  [Serializable]
-  internal sealed class AsyncFalse : FSharpFunc<AsyncActivation<bool>, AsyncReturn>
-  {
-    [DebuggerNonUserCode]
-    internal AsyncFalse()
-    {
-    }
-
-    /// <summary>
-    /// Completes at once with false when no folder was specified at all.
-    /// </summary>
-    public override AsyncReturn Invoke(AsyncActivation<bool> ctxt)
-    {
-      return AsyncActivation<bool>.Success(ctxt, false);
-    }
-
-    internal static readonly editRule.AsyncFalse Instance = new editRule.AsyncFalse();
-  }
-
-  [Serializable]
   internal sealed class FolderPathValidator : FSharpFunc<Unit, FSharpAsync<bool>>
   {
     [DebuggerNonUserCode]
@@ -283,41 +206,45 @@
           // The missing path is reported through fail2 with a fixed code, and the method still
           // returns false afterwards.
           Tabbles_decl.fail2<Unit>("vfifoekszm,.e2");
-          return AsyncPrimitives.MakeAsync<bool>(editRule.AsyncFalseOnMissingPath.Instance);
+          return AsyncPrimitives.MakeAsync<bool>(new editRule.ImmediateResult<bool>(false));
         }
         FSharpOption<fileInDbFormat> fsharpOption = currentPath;
         fileInDbFormat fileInDbFormat = fsharpOption.Value;
         // A path that passes this check is rejected; every other path, including short ones, goes
         // on to be accepted.
         if (Misc.pathHasLengthMoreThan3AndColonAsSecond(fileInDbFormat.fiPath))
-          return AsyncPrimitives.MakeAsync<bool>(editRule.AsyncFalseOnDriveRoot.Instance);
-        return AsyncPrimitives.MakeAsync<bool>(editRule.AsyncTrue.Instance);
+          return AsyncPrimitives.MakeAsync<bool>(new editRule.ImmediateResult<bool>(false));
+        // The only branch that accepts the path.
+        return AsyncPrimitives.MakeAsync<bool>(new editRule.ImmediateResult<bool>(true));
       }
-      return AsyncPrimitives.MakeAsync<bool>(editRule.AsyncFalse.Instance);
+      // No folder was specified at all.
+      return AsyncPrimitives.MakeAsync<bool>(new editRule.ImmediateResult<bool>(false));
     }
 
     public bool specificataUnaCartella;
   }
 
   [Serializable]
-  internal sealed class ColoredTagResult : FSharpFunc<AsyncActivation<logicalTagWithColor>, AsyncReturn>
-  {
-    [DebuggerNonUserCode]
-    internal ColoredTagResult(logicalTagWithColor value)
+  internal sealed class ImmediateResult<T> : FSharpFunc<AsyncActivation<T>, AsyncReturn>
+  {
+    [DebuggerNonUserCode]
+    internal ImmediateResult(T value)
     {
       this.value = value;
     }
 
     /// <summary>
-    /// Hands the already-built tag-and-color value straight to the continuation.
-    /// </summary>
-    public override AsyncReturn Invoke(AsyncActivation<logicalTagWithColor> ctxt)
-    {
-      return AsyncActivation<logicalTagWithColor>.Success(ctxt, this.value);
-    }
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public logicalTagWithColor value;
+    /// Hands a value that is already known straight to the continuation, without any asynchronous
+    /// wait. The value is fixed when the object is built; running the async does not compute it
+    /// again.
+    /// </summary>
+    public override AsyncReturn Invoke(AsyncActivation<T> ctxt)
+    {
+      return AsyncActivation<T>.Success(ctxt, this.value);
+    }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public T value;
   }
 
   [Serializable]
@@ -335,7 +262,7 @@
     public override FSharpAsync<logicalTagWithColor> Invoke(Color col)
     {
       logicalTagWithColor tagWithColor = new logicalTagWithColor(this.ta, col);
-      return AsyncPrimitives.MakeAsync<logicalTagWithColor>(new editRule.ColoredTagResult(tagWithColor));
+      return AsyncPrimitives.MakeAsync<logicalTagWithColor>(new editRule.ImmediateResult<logicalTagWithColor>(tagWithColor));
     }
 
     public phTag ta;
